Several tests in the veldaNo node suite check their warning text and output flags only after a whole run of calls. The null-target warnings for Get Camera and Get Terrain, the bad-data warning for Convert Object To GameObject and the divide-by-0 warning for Average Position could come from the valid call just as well as from the bad one. Nothing checks that the material nodes warn only once. Is Visible From Camera never checks that its opposite flag is cleared. A node that warns on good input, warns repeatedly or sets both flags would still pass. Each outcome should be tied to the call that produces it.

The `Warned` helper answers one question: does any printed line start with "Warning:" and contain a given text? The log collects everything `EngineHost.Print` receives during a test, and tests like `GetCamera_GivesTheCameraOrNullWithAWarning` call `Warned` only once, at the very end, after a valid call and an invalid call on the same node. The assertion therefore proves that the warning was logged at some point. It does not prove which call logged it, and it does not prove the valid call stayed silent. If `veldaNo_GetCamera` printed the null-target warning on every call, or printed it twice for a null, the test would still be green. That is a real hole in what the test claims, because its name says a camera or null "with a warning", which implies no warning in the camera case.

The same shape appears in `GetTerrain_GivesTheTerrainOrNullWithAWarning`, `ConvertObjectToGameObject_ResolvesOrMakesANewObject` and `AveragePosition_AveragesOrWarnsOnAnEmptyList`. In the convert test, two good inputs (a GameObject and a Rigidbody) come before the string "not an object", and the warning is checked only after the string. In the average test, the two-object list and the empty list run back to back, and the divide-by-0 warning is checked once at the end.

The material tests have a different gap. `MaterialSetTextureOffset_SetsEachTargetUntilOneFails` and the scale test argue in their comments that the node catches the NullReferenceException from the renderer-less object, logs it and stops. The "stops" part is pinned by c keeping its default offset or scale. The "logs it" part is only checked as "some line contains this text", so a node that caught and logged the same exception more than once would not be noticed.

`IsVisibleFromCamera_TestsTheRendererOrTheChildrensRenderers` reuses one node for three targets and checks a single flag each time: `Visible` for the near cube, `NotVisible` for the far cube, `Visible` again for the group. It never checks that the other flag is false. If the node kept two independent booleans and forgot to clear one, the group case would see both `Visible` and `NotVisible` true after following the far cube, and the test would pass anyway. The node probably derives one output from the other, but the test should not rely on that.

My fix counts warnings instead of only searching for them. I add a small helper next to `Warned` that returns how many log lines start with "Warning:", using the same prefix test as `Warned` so the two can never disagree about what a warning is. `log.FindAll(...).Count` is already used in the Gizmos test, so this stays within the file's own idioms and needs no new import. I keep `Warned` as it is, because the text match is still the right way to check which message appeared. The count only adds the "how many and when" part.

I considered clearing `log` between calls, as the Gizmos test does, and then calling `Warned` or `Assert.Empty(log)`. I prefer the count for two reasons. Clearing throws away context that a failure message might need. And `Assert.Empty(log)` would break if the engine ever prints a harmless non-warning line, for example when `new GameObject()` runs inside the convert node. Counting only "Warning:" lines is exactly as strict as the property under test and no stricter.

In the Get Camera and Get Terrain tests the sequence becomes: a valid call, then a count of 0; a null call, then the existing `Warned` check plus a count of exactly 1. A third call then passes the real object again, and the test checks that the component is found once more and the count is still 1. That last step shows that a null call leaves no state behind in the node instance the test reuses. The node probably just calls GetComponent on the target each time, so this should hold, and if it does not, that is a bug worth seeing.

In the convert test, the count must be 0 after the GameObject and Rigidbody calls and exactly 1 after the string. I leave the misspelled message text "unexspected" exactly as it is, because it is the node's real output and `Warned` must keep matching it.

For Average Position, I check the count is 0 after the two-object list and 1 after the empty list. I also add a one-element case placed before the empty list. A single object at (3,-1,2) must average to (3,-1,2) with no warning, which pins the divisor at the list length and not at some off-by-one count. Today the only non-empty example is (0,0,0) and (4,2,0) giving (2,1,0). If the node wrongly divided by the length minus one, that input would give (4,2,0) and the existing test would catch it. For one element, a divisor of zero would trigger the warning path, and the new count assertion catches that as well.

For the two material tests, I keep the existing `Warned` checks and add `Assert.Equal(1, WarningCount())`. With a, b, bare, c for the offset node, the present lines only show that the NullReferenceException text appeared somewhere. Under the new lines, a second warning from the same loop fails the test, which matches the comment's claim that the node logs the failure and stops.

For Is Visible From Camera, I add the opposite-flag assertion after each call: `NotVisible` false for the near cube, `Visible` false for the far cube, and `NotVisible` false for the group. The group call follows the far-cube miss on the same node, so it is exactly the case where a stale `NotVisible` would show up. I keep the call order as it is, because near, far, group already covers the hit-to-miss and miss-to-hit transitions. I only tighten the comments so they state that exactly one of the two outputs is set after every call.

I leave the Gizmos tests alone. The first one already pins the line count with `Assert.Equal(32, log.Count)`. For the rejected-input call I cannot be sure each socket warning is logged exactly once per call rather than once per line, so asserting a count there could encode a guess. Every existing assertion stays. Only new checks come in, and none of the comments I touch become false. The comment above the null calls now says the warning is logged "exactly once", matching the new count.

The tests should now pin three things: that valid inputs never warn, that each bad input warns exactly once, and that the two visibility flags are always opposites on a reused node. Each failure now points at the call that misbehaved, not just at the end of a sequence.

@@ -52,6 +52,13 @@
    {
       // Matches a printed line that starts with "Warning:" and contains the text anywhere.
       return log.Exists(line => line.StartsWith("Warning:") && line.Contains(text));
+   }
+
+   int WarningCount()
+   {
+      // Counts the printed lines that start with "Warning:", using the same test as Warned, so a
+      // test can tell which call logged a warning and whether it was logged more than once.
+      return log.FindAll(line => line.StartsWith("Warning:")).Count;
    }
 
    [Theory]
@@ -171,10 +178,18 @@
       veldaNo_GetCamera node = new veldaNo_GetCamera();
       node.In(go, out found);
       Assert.Same(camera, found);
-      // A null target gives null and logs the named warning.
+      // A real target gives its camera without any warning.
+      Assert.Equal(0, WarningCount());
+      // A null target gives null and logs the named warning exactly once.
       node.In(null, out found);
       Assert.Null(found);
       Assert.True(Warned("(Node - Get Camera): The specified Target GameObject was null."));
+      Assert.Equal(1, WarningCount());
+      // The null call leaves nothing behind: the real target still gives its camera and adds no
+      // further warning.
+      node.In(go, out found);
+      Assert.Same(camera, found);
+      Assert.Equal(1, WarningCount());
    }
 
    [Fact]
@@ -186,9 +201,18 @@
       veldaNo_GetTerrain node = new veldaNo_GetTerrain();
       node.In(go, out found);
       Assert.Same(terrain, found);
+      // A real target gives its terrain without any warning.
+      Assert.Equal(0, WarningCount());
+      // A null target gives null and logs the named warning exactly once.
       node.In(null, out found);
       Assert.Null(found);
       Assert.True(Warned("(Node - Get Terrain): The specified Target GameObject was null."));
+      Assert.Equal(1, WarningCount());
+      // The null call leaves nothing behind: the real target still gives its terrain and adds no
+      // further warning.
+      node.In(go, out found);
+      Assert.Same(terrain, found);
+      Assert.Equal(1, WarningCount());
    }
 
    [Fact]
@@ -294,10 +318,13 @@
       // For a component, the result is its own GameObject.
       node.In(go.AddComponent<Rigidbody>(), out result);
       Assert.Same(go, result);
-      // Data that is not an object logs the warning and produces a brand-new object, which can be
-      // found as "New Game Object".
+      // A GameObject and a component both convert without any warning.
+      Assert.Equal(0, WarningCount());
+      // Data that is not an object logs the warning exactly once and produces a brand-new object,
+      // which can be found as "New Game Object".
       node.In("not an object", out result);
       Assert.True(Warned("[Convert Object To GameObject] the Target socket contains null or unexspected data."));
+      Assert.Equal(1, WarningCount());
       Assert.NotSame(go, result);
       Assert.Same(result, GameObject.Find("New Game Object"));
    }
@@ -309,10 +336,18 @@
       // The average of (0,0,0) and (4,2,0) is (2,1,0).
       new veldaNo_AveragePosition().In(new GameObject[] { Make("a", Vector3.zero), Make("b", new Vector3(4f, 2f, 0f)) }, out result);
       Near(new Vector3(2f, 1f, 0f), result);
-      // An empty list gives the zero vector and logs the divide-by-0 warning.
+      // A non-empty list never warns.
+      Assert.Equal(0, WarningCount());
+      // A single object averages to its own position, still without a warning, so the divisor is
+      // the list length.
+      new veldaNo_AveragePosition().In(new GameObject[] { Make("c", new Vector3(3f, -1f, 2f)) }, out result);
+      Near(new Vector3(3f, -1f, 2f), result);
+      Assert.Equal(0, WarningCount());
+      // An empty list gives the zero vector and logs the divide-by-0 warning exactly once.
       new veldaNo_AveragePosition().In(new GameObject[0], out result);
       Near(Vector3.zero, result);
       Assert.True(Warned("[Average Position] You cannot divide by 0."));
+      Assert.Equal(1, WarningCount());
    }
 
    [Fact]
@@ -429,18 +464,23 @@
       GameObject eye = Make("Camera", new Vector3(0f, 0f, -10f));
       Camera camera = eye.AddComponent<Camera>();
       veldaNo_IsVisibleFromCamera node = new veldaNo_IsVisibleFromCamera();
+      // The two outputs are opposites, so exactly one of them is set after every call, even though
+      // the same node is reused for each target.
       node.In(MakeCube("Near", new Vector3(1f, 1f, 0f)), camera);
       Assert.True(node.Visible);
+      Assert.False(node.NotVisible);
       // A cube 20 units off to the side falls outside the view.
       node.In(MakeCube("Far", new Vector3(20f, 0f, 0f)), camera);
       Assert.True(node.NotVisible);
+      Assert.False(node.Visible);
       GameObject parent = Make("Group", new Vector3(-20f, 0f, 0f));
       // The part is placed at the world origin before it is parented, and parenting keeps that
       // world position. The group at x = -20 has no renderer of its own, so it counts as visible
-      // through its child.
+      // through its child. The miss from the far cube must not linger on the reused node.
       MakeCube("Part", new Vector3(0f, 0f, 0f)).transform.parent = parent.transform;
       node.In(parent, camera);
       Assert.True(node.Visible);
+      Assert.False(node.NotVisible);
    }
 
    [Fact]
@@ -503,6 +543,8 @@
       Assert.Equal(new Vector2(0.5f, 0f), b.renderer.sharedMaterial.mainTextureOffset);
       Assert.Equal(Vector2.zero, c.renderer.material.mainTextureOffset);
       Assert.True(Warned("(Node = Material Set Texture Offset) Error output: System.NullReferenceException"));
+      // The failure is logged once, and the loop ends there.
+      Assert.Equal(1, WarningCount());
    }
 
    [Fact]
@@ -514,6 +556,8 @@
       Assert.Equal(new Vector2(2f, 2f), a.renderer.material.GetTextureScale("_MainTex"));
       Assert.Equal(Vector2.one, c.renderer.material.mainTextureScale);
       Assert.True(Warned("(Node = Material Set Texture Scale) Error output: System.NullReferenceException"));
+      // The failure is logged once, and the loop ends there.
+      Assert.Equal(1, WarningCount());
    }
 
    [Fact]
